When an import fails partway, the working folders are left half changed. Plan folders, sub-programs and copied files that were already written stay on disk, and any program they replaced is gone, although the user is only told that the import failed. On a machine that runs these programs, a mix of old and new files is worse than no import at all. A failed import should put overwritten files back as they were and take away the files and folders it created. Successful imports, prompts, messages and returned values should stay as they are today.

Once the picked files have been scanned, DoImport changes the disk in two stages. It first walks the production plans, creating savePathEx and a folder per plan when they are missing and writing one ".lst" file per Info entry. It then walks importedFiles and copies each one whose path differs from the matching path in copiedFiles to that path with overwriting switched on. Both stages go straight to File and Directory, and nothing records what has happened so far.

The catch block is where this hurts. Its own comment says that plan folders, written files and copies already made stay on disk. It logs the import error, shows the same text as a toast and returns an empty folder with the plans gathered so far. The user reads "failed" while part of the import has in fact taken effect. For a file that was overwritten there is no way back, since both WriteAllLines and File.Copy with true replace the old contents.

Take a plan whose Program is "ABC", with Info entries "P1" and "P2", where ABC\P1.lst already exists and P2.lst does not. P1.lst is written, then writing P2.lst fails because the disk is full. Under the present lines P1.lst holds the new contents, P2.lst may be left empty or cut short, and the top-level file in copiedFiles is still the old one, because copying comes later. The plan and its sub-programs no longer match. Under the new lines P2.lst is removed, P1.lst gets its previous contents back, and the ABC folder stays because it was there before.

The second example is a plain import of three files, a.nc, b.nc and c.nc, where only b.nc exists at the destination and copying c.nc throws. Today a.nc stays behind as a new file and b.nc stays replaced. Afterwards a.nc is gone and b.nc has its old contents. In both versions the caller gets an empty folder and an empty first file, and the user sees the same error text.

I considered writing everything to a staging folder first and moving it into place at the end. That only shrinks the window: the moves touch many files in different folders, and one of them can still fail after others have gone through. It also changes the order of work more than I want. Checking every destination up front has the same weakness, because a full disk or a file that gets locked meanwhile cannot be foreseen. Recording each change and being able to reverse it covers any failure point, so I choose that.

The record is a small private class, ImportJournal, that lives next to DoImport. It offers CreateFolder, WriteLines and CopyFile, which do what the direct calls do now, and it keeps a stack of undo steps. A stack matters because the order of undoing matters. A folder can only be deleted once the files in it are gone, and if two source files in one batch share a name, the second write backs up what the first one wrote. Undoing the latest change first brings the destination back to what it held before either.

For files, the undo step is recorded before the write. A failed write can still leave a truncated file, so recording only after success would miss exactly the file that caused the failure. For a file that does not exist, the step deletes it if it is there by then. For a file that exists, a copy goes into a temporary folder first and the step copies it back. For folders it is the other way round: creation either works or throws, so the step is pushed once the folder is there.

CreateFolder also has to handle missing parents. Directory.CreateDirectory makes every missing level at once, so undoing only the last level would leave empty folders above it. I therefore create the parents through the same method, and each gets its own step. Deleting is deliberately not recursive. If something else has put a file into a plan folder in the meantime, that folder stays and the problem is logged, which is better than wiping a file the import never wrote.

Attributes need some care, because File.Copy carries them along. A read-only source gives a read-only destination, and neither deleting nor overwriting that works on Windows. Before undoing a file I therefore reset its attributes to normal. Restoring from the backup brings back the attributes the old file had, so a destination that was read-only to begin with, and that made the copy fail in the first place, ends up read-only again. The backups can be read-only for the same reason, so they get the same treatment before their folder is deleted.

Undoing can fail too, for example when another program holds the destination open. One such failure must not stop the rest, and it must not throw out of the catch block, so every step has its own try and logs the path. In that case I keep the backup folder and log where it is, since it may hold the only copy of the old program. The user's message does not change; the detail goes to the log, where the import error is already written.

On success the backups are simply dropped, after Toast.Kill and outside the try. If that clean-up sat inside the try and threw, a finished import would count as failed and be undone for the sake of a leftover temporary file. The clean-up therefore catches its own errors and only notes them in the log. The temporary folder is created only when the first existing file is about to be overwritten, so an import of purely new files, or one the user declines, never creates it.

There is a cost: overwriting now needs temporary space for the old contents, and if the backup cannot be made the import fails. It fails before that file is touched, and everything earlier is undone, so I accept this. One thing stays outside the journal. The catch comment also mentions deleting, and that removal of a file is a decision about the picked file rather than output of the import, so I leave it alone and say so in the comment.

The signature and the returned tuples stay as they are, including the list of gathered plans in the error case. A caller that uses that list after a failure would now find no new sub-programs on disk for it; the empty folder probably already tells it to stop, but that is worth checking. The code I know elsewhere in the program uses UILib for its brushes, fonts, sizes and element names, and none of that is affected.

A test should import into a temporary folder with one destination present and one absent, and force a failure on a later file, for instance by holding its destination open or making it read-only. It should check that the old contents are back, that the new files and folders are gone, including a parent folder that was missing, and that the tuple still holds the gathered plans. A second test should pin down that a successful overwrite leaves the new contents in place and no backup folder behind. Two sources with the same file name in one failing batch deserve a case of their own, because they are what the undo order is for.

@@ -7,6 +7,7 @@
  * DoImport reads files picked in a dialog or passed in and checks each for a production plan
  * against the import mode. It then asks once before overwriting, writes each plan's sub-programs
  * into a folder per plan, and finally copies the collected files to their destination folder.
+ * If writing or copying fails, the files and folders it has touched are put back as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -503,7 +504,7 @@
         /// too many production plans are picked or the user declines to overwrite existing files.
         ///
         /// ("",productionPlans,"") when there was an error importing
-        /// files.
+        /// files; what the import had written by then has been undone.
         ///
         /// (pickedFolder,productionPlans,firstFile) otherwise.
         /// </returns>
@@ -571,6 +572,10 @@
             string savePathEx = savePath ?? CAMLib.Lib.ProductionPlanPath;
 
             productionPlans = new List<ProductionPlan>();
+
+            // Every folder, sub-program and copy below is made through the journal, so that the
+            // catch block can undo them.
+            var journal = new ImportJournal();
 
             try
             {
@@ -680,14 +685,14 @@
                 foreach (var pp in productionPlans.Where(x => x != null))
                 {
                     // Each plan gets a folder named after its Program under savePathEx, and each
-                    // Info entry is written there as its Program plus ".lst"; WriteAllLines
+                    // Info entry is written there as its Program plus ".lst"; WriteLines
                     // replaces any existing file of that name.
-                    if (!Directory.Exists(savePathEx)) Directory.CreateDirectory(savePathEx);
+                    journal.CreateFolder(savePathEx);
                     var tmpY = Path.Combine(savePathEx, pp.Program);
-                    if (!Directory.Exists(tmpY)) Directory.CreateDirectory(tmpY);
+                    journal.CreateFolder(tmpY);
                     // save sub files
                     foreach (var p in pp.Info)
-                        File.WriteAllLines(Path.Combine(tmpY, p.Program + ".lst"), p.Contents);
+                        journal.WriteLines(Path.Combine(tmpY, p.Program + ".lst"), p.Contents);
                 }
 
                 copyFiles = importedFiles.Count > 0;
@@ -709,7 +714,7 @@
                         // Overwrites any existing destination, which the overwrite question
                         // allowed; firstFilePicked takes the source path, not the destination, of
                         // the first file actually copied while LangUtils.IsBlank reports it blank.
-                        File.Copy(importedFiles[i], copiedFiles[i], true);
+                        journal.CopyFile(importedFiles[i], copiedFiles[i]);
                         if (LangUtils.IsBlank(firstFilePicked))
                             firstFilePicked = importedFiles[i];
                     }
@@ -720,8 +725,9 @@
             catch
             {
                 // Any exception while loading, deleting, writing or copying lands here; plan
-                // folders, written files and copies already made stay on disk, and the returned
-                // list holds the plans gathered so far.
+                // folders, written files and copies already made are undone, a deleted file is
+                // not brought back, and the returned list holds the plans gathered so far.
+                journal.Rollback();
                 Log.Error(Log.EModule.Program, EMsg.ImportErr.X());
                 Toast.Error(EMsg.ImportErr.X());
                 return ("", productionPlans, "");
@@ -730,6 +736,9 @@
             // Reached only on success; the error path returns before this call.
             Toast.Kill();
 
+            // The import stands, so the old contents of overwritten files are no longer needed.
+            journal.DeleteBackups();
+
             // Logs every selected path, including files that were skipped or not copied.
             Log.Info(Log.EModule.Program, "Imported file(s): " + string.Join(",", selectedFiles));
 
@@ -738,6 +747,133 @@
             return (pickedFolder, productionPlans, firstFilePicked);
         }
 
+        /// <summary>
+        /// Makes the disk changes of one import and remembers how to reverse each of them, so that
+        /// an import that fails partway can be undone.
+        /// </summary>
+        private sealed class ImportJournal
+        {
+            // The latest change is undone first: files go before the folder that holds them, and
+            // a file written twice ends up with what it held before the first write.
+            private readonly Stack<(string path, Action undo)> mUndoSteps =
+                new Stack<(string path, Action undo)>();
+
+            // Stays null until the first existing file is about to be overwritten.
+            private string mBackupFolder;
+            private int mBackupCount;
+
+            /// <summary>
+            /// Creates missing parents one by one, so that each of them is undone as well.
+            /// </summary>
+            public void CreateFolder(string folder)
+            {
+                if (Directory.Exists(folder)) return;
+
+                string parent = Path.GetDirectoryName(folder);
+                if (!string.IsNullOrEmpty(parent)) CreateFolder(parent);
+
+                Directory.CreateDirectory(folder);
+                // Not recursive: a folder that has received other files meanwhile is kept.
+                mUndoSteps.Push((folder, () =>
+                {
+                    if (Directory.Exists(folder)) Directory.Delete(folder);
+                }));
+            }
+
+            public void WriteLines(string path, IEnumerable<string> lines)
+            {
+                RecordFile(path);
+                File.WriteAllLines(path, lines);
+            }
+
+            public void CopyFile(string source, string destination)
+            {
+                RecordFile(destination);
+                File.Copy(source, destination, true);
+            }
+
+            /// <summary>
+            /// Undoes every recorded change. A step that fails is logged and the others still run;
+            /// the backups are then kept, as they may be the only copy of an old file.
+            /// </summary>
+            public void Rollback()
+            {
+                bool allUndone = true;
+                while (mUndoSteps.Count > 0)
+                {
+                    var (path, undo) = mUndoSteps.Pop();
+                    try
+                    {
+                        undo();
+                    }
+                    catch (Exception ex)
+                    {
+                        allUndone = false;
+                        Log.Error(Log.EModule.Program, "Import not undone for " + path + ": " + ex.Message);
+                    }
+                }
+
+                if (allUndone)
+                    DeleteBackups();
+                else if (mBackupFolder != null)
+                    Log.Error(Log.EModule.Program, "Overwritten files are kept in " + mBackupFolder);
+            }
+
+            /// <summary>
+            /// Never throws, since a leftover backup must not turn a finished import into a failure.
+            /// </summary>
+            public void DeleteBackups()
+            {
+                if (mBackupFolder == null) return;
+
+                try
+                {
+                    foreach (string backup in Directory.GetFiles(mBackupFolder)) ClearAttributes(backup);
+                    Directory.Delete(mBackupFolder, true);
+                }
+                catch (Exception ex)
+                {
+                    Log.Info(Log.EModule.Program, "Import backup not deleted: " + ex.Message);
+                }
+            }
+
+            // Called before the write, because a write that fails can still leave a damaged file.
+            private void RecordFile(string path)
+            {
+                if (!File.Exists(path))
+                {
+                    mUndoSteps.Push((path, () =>
+                    {
+                        ClearAttributes(path);
+                        if (File.Exists(path)) File.Delete(path);
+                    }));
+                    return;
+                }
+
+                if (mBackupFolder == null)
+                {
+                    string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+                    Directory.CreateDirectory(folder);
+                    mBackupFolder = folder;
+                }
+
+                string backup = Path.Combine(mBackupFolder, mBackupCount++ + ".bak");
+                File.Copy(path, backup);
+                mUndoSteps.Push((path, () =>
+                {
+                    ClearAttributes(path);
+                    File.Copy(backup, path, true);
+                }));
+            }
+
+            // A read-only file can be neither deleted nor overwritten; File.Copy carries the
+            // attributes along, so restoring a backup also restores the old ones.
+            private static void ClearAttributes(string path)
+            {
+                if (File.Exists(path)) File.SetAttributes(path, FileAttributes.Normal);
+            }
+        }
+
         #endregion
     }
 }
